Alterations can only end by running out their timer. A cleanse, an antidote or the caster's death cannot lift a root, a poison or a stack of dots early, so every effect must wait out its full duration. I want callers to be able to remove alterations early: one spell's entries of a given type, everything from one spell, everything of one element, all entries of one type, or everything at once. Each call should report how many entries it removed. The affected totals should change at once rather than at the next physics step, so a freed character can act in the same frame.

The manager holds one list of Alteration entries per AlterType and a parallel float array of totals. Apart from the finalizer, the only ways to touch the lists are AddAlter, which appends, SetAlteration, which refreshes the first entry that carries a given spell ID, and FixedUpdate, which ticks each entry and drops it once `alt.Update()` returns false. No public path takes an entry out of a list, so a gameplay effect that should end a status early has nothing to call. It can set the property or the indexer to zero, but the Stats comment already says such writes last only until the next step. FixedUpdate then rebuilds the total from entries that are still there.

The gap is real and belongs to this class's own job. I want removal in five shapes. The first is by type and spell, for dispelling one specific effect. The second is by spell across all types, for when a caster dies or a channel breaks. The third is by element across all types, for something like a fire cleanse. The fourth clears a whole type, for an anti-root potion. The fifth clears everything, for a full purge. Each returns the number of entries removed, the same way SetAlteration returns a code, so callers can tell whether the cleanse did anything.

Removal by spell has to take every matching entry, not just the first. SetAlteration stops at the first match on purpose, but AddAlter always appends, so one spell can leave several entries of the same type. The tests only repeat spell IDs under different types, never within one type. A dispel that left a second copy behind would look as if it had failed.

The second half of the problem is timing. The totals are only rebuilt inside FixedUpdate, and that rebuild is tangled with the timer ticking. One loop adds each entry's contribution, then calls Update on it and removes it if it expired. If a removal only emptied the list, the total would stay stale until the next step. Recomputing it by calling FixedUpdate would also tick every other timer an extra time, which is plainly wrong.

So I pull the summing out into a private helper that rebuilds one type's total from its current list without ticking anything. FixedUpdate calls it once per type and then runs a separate loop that ticks and drops expired entries, keeping the existing step-back on `--j`. The removal methods call the same helper for every type they actually changed. Summing and ticking then live in one place each, and the two uses cannot drift apart.

I have to make sure the split does not change what FixedUpdate produces. In the current loop an entry's power is read before its own Update call. Every entry present at the start of the step is counted exactly once, because an expired entry is removed only after it has been added. Summing all entries first and ticking afterwards reads the same powers in the same list order. The running cap is applied in the same order as before: the total resets to 0 and is clamped to 1 after each addition outside Dot and Poison. If a negative power ever appears after the cap, the result is still identical because the clamp sits in the same place. Willpower and ResElem are read the same way, once per type and once per entry.

Under the present lines, take a Root list holding spell 3 with power 1.4 and spell 4 with power 0.8, with Willpower 0.5. The step gives 0.7, then 1.5, which is capped to 1. With the helper the total is still 1. Removing spell 3 from Root is impossible today. Under the new lines that removal returns 1, and Root immediately reads 0.5 × 0.8 = 0.4. Removing spell 3 again returns 0 and leaves the total alone.

For Dot, two fire dots of power 10 against a fire resistance of 0.2 total 16 today, so ResElem gives 0.8 there. Removing one of the two spells makes Dot read 8 straight away. Removing by their element instead takes both, returns 2, and leaves Dot at 0.

I considered recomputing totals on AddAlter and SetAlteration as well, for symmetry. That would change what callers read right after adding: today a fresh entry only shows up after the next FixedUpdate, and tests and entity code may well rely on that. The task does not ask for it either. An effect that starts one step late is harmless. An effect that lingers a step after being cleansed is the visible bug. Only the removal paths refresh early.

The recompute happens only when a removal call actually removed something. A call that matches nothing leaves the total as it was, including any value a caller wrote through the indexer since the last step. When something is removed, that type's total is rebuilt from the remaining entries. This overwrites such a manual write sooner than FixedUpdate would, which matches the Stats comment once I widen it to mention removals. The header comment and the ListAlters comment also need to mention that entries can now leave early.

For the matching I use `List<T>.RemoveAll` with a predicate. It does the shifting correctly in one pass and returns the count I need, so I avoid a second hand-written loop with index stepping. The helper takes a `System.Predicate<Alteration>` written out in full. Adding `using System;` here would bring names like Object and Random into a file that already imports UnityEngine, and I would rather not risk that ambiguity later. The per-spell and per-element overloads can loop over all types and add up what each removal returns.

Edge cases. A key of `AlterType.max` indexes past the arrays, exactly as in AddAlter and SetAlteration, and I keep that behaviour rather than adding a guard the rest of the class lacks. Removing from an empty list returns 0. These calls must not be made from inside an entry's own Update while FixedUpdate is iterating. Nothing calls them there today, and derived classes probably call them from their own logic around `base.FixedUpdate()`, where the lists are not being walked. The finalizer stays as it is.

The existing calls keep their results. AddAlter, SetAlteration's three return codes and the totals after each step are unchanged, so the Slow, Stunt, Dot, Root and Sleep expectations should hold as they are.

New tests should pin several things. Removing one of two stacked Root spells gives the reduced total before any step. Removing by spell across types removes every matching entry and returns the right count. Removing by element leaves other elements' dots alone. A removal that matches nothing returns 0 and does not overwrite an indexer write. One more test should show that FixedUpdate still caps 1.4 and 0.8 at Willpower 0.5 to 1 while both timers still count down.

@@ -3,7 +3,9 @@
  * the named properties and the indexer read. Entries arrive through AddAlter, which always
  * appends, or through SetAlteration, which refreshes an entry from the same spell. Each physics
  * step, FixedUpdate rebuilds every total from scratch, ticks each entry's timer and drops expired
- * entries.
+ * entries. Entries can also leave early through the removal methods (by type and spell, by spell,
+ * by element, by type, or all at once); each of these rebuilds the totals it touched at once,
+ * without ticking any timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +29,13 @@
     };
     /// <summary>
     /// Indexed by (int)AlterType; a list may hold several entries, including several from one spell
-    /// when they are added with AddAlter.
+    /// when they are added with AddAlter. Removing by spell takes all of them, not only the first.
     /// </summary>
     List<Alteration>[]  ListAlters;
     /// <summary>
     /// Overwritten each FixedUpdate, so values written through the properties or the indexer last
-    /// only until the next step.
+    /// only until the next step. A removal that takes at least one entry from a type also rebuilds
+    /// that type's total at once, overwriting such a value sooner.
     /// </summary>
     float[] Stats;
 
@@ -121,6 +124,62 @@
     public void AddAlter(AlterType key, float time, float power, int ID_Spell, int element)
     {
         ListAlters[(int)key].Add(new Alteration(time, power, ID_Spell, element));
+    }
+
+    /// <summary>
+    /// Removes every entry of this type that comes from this spell, not only the first one, and
+    /// returns how many were removed. The total of this type is rebuilt at once.
+    /// </summary>
+    public int RemoveAlteration(AlterType key, int ID_Spell)
+    {
+        return (RemoveWhere((int)key, alt => alt.IDSpell == ID_Spell));
+    }
+
+    /// <summary>
+    /// Removes every entry from this spell, whatever its type, and returns how many were removed.
+    /// </summary>
+    public int RemoveAlteration(int ID_Spell)
+    {
+        int removed = 0;
+        for (int i = 0; i < (int)AlterType.max; ++i)
+        {
+            removed += RemoveWhere(i, alt => alt.IDSpell == ID_Spell);
+        }
+        return (removed);
+    }
+
+    /// <summary>
+    /// Removes every entry of this element, whatever its type, and returns how many were removed.
+    /// </summary>
+    public int RemoveElement(int element)
+    {
+        int removed = 0;
+        for (int i = 0; i < (int)AlterType.max; ++i)
+        {
+            removed += RemoveWhere(i, alt => alt.Element == element);
+        }
+        return (removed);
+    }
+
+    /// <summary>
+    /// Removes every entry of this type and returns how many were removed.
+    /// </summary>
+    public int ClearAlteration(AlterType key)
+    {
+        return (RemoveWhere((int)key, alt => true));
+    }
+
+    /// <summary>
+    /// Removes every entry of every type and returns how many were removed.
+    /// </summary>
+    public int ClearAlterations()
+    {
+        int removed = 0;
+        for (int i = 0; i < (int)AlterType.max; ++i)
+        {
+            removed += RemoveWhere(i, alt => true);
+        }
+        return (removed);
     }
 
     /// <summary>
@@ -147,33 +206,62 @@
         return (0);
     }
 
+    /// <summary>
+    /// Removes the entries of one type that match, rebuilds that type's total at once when anything
+    /// was removed, and returns how many entries were removed.
+    /// </summary>
+    int RemoveWhere(int i, System.Predicate<Alteration> match)
+    {
+        int removed = ListAlters[i].RemoveAll(match);
+        if (removed > 0)
+        {
+            ComputeStat(i);
+        }
+        return (removed);
+    }
+
+    /// <summary>
+    /// Rebuilds the total of one type from the entries now in its list, in list order, without
+    /// ticking any timer.
+    /// </summary>
+    void ComputeStat(int i)
+    {
+        this.Stats[i] = 0;
+        float tmpwill = (1 - Willpower);
+        for (int j = 0; j < ListAlters[i].Count; ++j)
+        {
+            Alteration alt = ListAlters[i][j];
+            // Dot and Poison add power scaled by the element multiplier, with no cap: two fire
+            // dots of power 10 against a fire resistance of 0.2 total 16.
+            if (i == (int)AlterType.Dot || i == (int)AlterType.Poison) //if dot affected
+            {
+                this.Stats[i] += alt.power * ResElem(alt.Element);
+            }
+            else
+            {
+                // Other effects add power times 1 - Willpower and stop at 1. With Willpower
+                // 0.5, powers 1.4 and 0.8 give 0.7, then 1.5, which is capped to 1; in
+                // FixedUpdate, later entries in the list still count down that step.
+                this.Stats[i] += tmpwill * alt.power;
+                if (this.Stats[i]>= 1)
+                {
+                    this.Stats[i] = 1;
+                }
+            }
+        }
+    }
+
     public void FixedUpdate()
     {
 
         for (int i = 0; i < (int)AlterType.max; ++i)
         {
-            this.Stats[i] = 0;
-            float tmpwill = (1 - Willpower);
+            // Every entry counts toward this step's total, including those whose timer runs out
+            // just below.
+            ComputeStat(i);
             for (int j = 0; j < ListAlters[i].Count; ++j)
             {
                 Alteration alt = ListAlters[i][j];
-                // Dot and Poison add power scaled by the element multiplier, with no cap: two fire
-                // dots of power 10 against a fire resistance of 0.2 total 16.
-                if (i == (int)AlterType.Dot || i == (int)AlterType.Poison) //if dot affected
-                {
-                    this.Stats[i] += alt.power * ResElem(alt.Element);
-                }
-                else
-                {
-                    // Other effects add power times 1 - Willpower and stop at 1. With Willpower
-                    // 0.5, powers 1.4 and 0.8 give 0.7, then 1.5, which is capped to 1; later
-                    // entries in the list still count down that step.
-                    this.Stats[i] += tmpwill * alt.power;
-                    if (this.Stats[i]>= 1)
-                    {
-                        this.Stats[i] = 1;
-                    }
-                }
                 if (!alt.Update())
                 {
                     ListAlters[i].Remove(alt);
